When renewing a contract, the screen always proposes an end date one year after the current one. Any other renewal length, such as six months or two years, has to be worked out on a calendar and typed in as a date, which is slow and easy to get wrong at month ends. Let the user state the renewal length in months and have the end date follow, counted from the contract's current end. One year stays the default. The end date must remain freely editable, with the length reflecting it whenever it is a whole number of months.

The projection reads the end date from the contract and sets DataFinal to Dto.DataFinal.AddYears(1). That is the only renewal length the view model knows. DataFinal itself is a plain property whose setter stores whatever it receives, so a user can overwrite the proposal, but nothing relates the chosen date to a length of time. For a contract renewed for eighteen months, the user has to find the current end and count forward by hand.

What I want is a second way into the same value: a bindable number of months, PrazoEmMeses, that drives DataFinal. The header already describes this interaction for prices, where changing ValorPercentual reprices the services, so a property that recalculates something else when it changes suits this class. A fixed set of options such as one or two years would be smaller, but it would still leave odd lengths to the calendar.

The base of the count matters most. Reading Dto.DataFinal each time the term changes looks simplest, but AtualizarDto assigns DataFinal back onto the same Dto. Once that has run, a further change of term would be counted from the renewed end rather than from the end before renewal. I therefore capture the current end in _dataFinalAtual during projection and always count from there. It also keeps intermediate keystrokes harmless: typing 24 may pass through 2, and the second calculation starts from the same base as the first.

Take a contract ending on 30/06/2024. Today the projection gives 30/06/2025 and offers no other length. With the new lines the proposal is still 30/06/2025, now accompanied by a term of 12. Setting the term to 24 moves DataFinal to 30/06/2026, and setting it to 6 afterwards gives 30/12/2024, not a date six months after the previous choice.

The default has to remain exactly what it is. AddMonths(12) and AddYears(1) agree for every date, including the awkward one: 29/02/2024 becomes 28/02/2025 with either call. I can therefore express the default as a number of months and use one unit throughout without changing any proposed date. The start date is still copied from the contract unchanged.

The opposite direction needs care, because the end date must stay editable. If a hand-picked date left the old term on screen, the two fields would contradict each other. So a change to DataFinal recalculates the term: the difference in calendar months gives the only candidate, and adding it to the current end has to land on the chosen day. From 30/06/2024, choosing 30/12/2025 yields 18. Choosing 15/09/2025 yields a candidate of 15, which would land on 30/09/2025, so the term becomes 0, meaning that the date is not a whole number of months away.

Month ends come out right because that check uses the same AddMonths arithmetic as the forward calculation. A contract ending on 31/01/2024 with a term of 1 proposes 29/02/2024. Going back, the candidate is 1, AddMonths(1) gives 29/02/2024 again, and the term stays at 1. Comparing day numbers instead would reject this valid case, since 29 differs from 31.

With each property able to set the other, I have to be sure the exchange ends. AtualizarPrazo assigns PrazoEmMeses only when the calculated term differs, and any term from CalcularDataFinal maps back to itself, so the first round trip stops there. I prefer that explicit comparison to leaning on whatever SetProperty does with an equal value. A term of 0 going the other way is outside the accepted range, so it returns before touching DataFinal and a freely chosen date survives.

The range is 1 to 120 months. Zero or a negative number would not extend the contract at all, and a very large number makes AddMonths throw. Outside the range I leave DataFinal as it is rather than clamp, because clamping would silently propose a date nobody asked for. The same limit applies when the term is derived, so a hand-picked end more than ten years ahead is kept as a date and simply shows a term of 0.

Time of day is a smaller trap. The stored end may carry a time while a date picker probably supplies midnight. Comparing full values would then report 0 for a day that matches, so I compare dates only. In turn, CalcularDataFinal leaves DataFinal alone when its day already matches, otherwise choosing a day by hand could replace the chosen value with one carrying the old time.

Within the projection, the current end has to be captured before DataFinal is assigned, because that assignment now triggers the term calculation. I then set the term to its default explicitly, so that a later projection starts from a consistent pair even if DataFinal happens to hold the proposed value already. AtualizarDto needs no new assignment: the end date carries the result, and the contract has no need of a separate stored term. The list and the form both construct this view model from a contract Dto, and that keeps working unchanged. The renewal form's view probably still needs an input bound to PrazoEmMeses, which has to be checked separately.

Tests should pin the default proposal, including 29/02/2024, and a change from 24 to 6 that counts from the current end both times. They should also cover the month-end round trip from 31/01/2024, a hand-picked 15/09/2025 that keeps its date and shows 0, and terms of 0 and 121 that leave DataFinal unmoved. One more case matters: call AtualizarDto, then change the term, and confirm that the new date is still counted from the end before renewal.

@@ -1,6 +1,8 @@
 /*
  * Edits a contract's renewal terms. Projection keeps the start date, proposes an end date one year
- * later and lists the existing services. Changing ValorPercentual reprices each service from its
+ * later and lists the existing services. Changing PrazoEmMeses moves the end date, counted from the
+ * end the contract had before the renewal, and an end date chosen by hand updates PrazoEmMeses in
+ * turn. Changing ValorPercentual reprices each service from its
  * original value. AtualizarDto writes the dates and remaining services back. As the principal view
  * model, it also builds the renewal form through CriarFormulario.
  */
@@ -18,6 +20,14 @@
 {
     public class RenovarContratoViewModel : ViewModelDtoBase<GestaoContratoDto>, IViewModelPrincipal
     {
+        private const int PrazoPadraoEmMeses = 12;
+        private const int PrazoMinimoEmMeses = 1;
+        private const int PrazoMaximoEmMeses = 120;
+
+        // End date of the contract before the renewal. It is kept apart from the Dto because
+        // AtualizarDto overwrites Dto.DataFinal with the renewed date.
+        private DateTime _dataFinalAtual;
+
         public RenovarContratoViewModel()
         {
         }
@@ -46,6 +56,33 @@
             RaisePropertyChanged(() => ServicosContrato);
         }
 
+        // Renewal length in months. Zero means that DataFinal was chosen by hand and does not
+        // correspond to an accepted whole number of months.
+        public int PrazoEmMeses
+        {
+            get { return GetProperty(() => PrazoEmMeses); }
+            set { SetProperty(() => PrazoEmMeses, value, CalcularDataFinal); }
+        }
+
+        private void CalcularDataFinal()
+        {
+            // A term outside the accepted range leaves the end date as it is.
+            if (!PrazoValido(PrazoEmMeses))
+                return;
+
+            // Always counted from the end before the renewal, so successive changes do not add up.
+            var dataFinal = _dataFinalAtual.AddMonths(PrazoEmMeses);
+
+            // A date chosen by hand that already falls on this day is not replaced.
+            if (DataFinal.Date != dataFinal.Date)
+                DataFinal = dataFinal;
+        }
+
+        private static bool PrazoValido(int meses)
+        {
+            return meses >= PrazoMinimoEmMeses && meses <= PrazoMaximoEmMeses;
+        }
+
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
@@ -55,7 +92,27 @@
         public DateTime DataFinal
         {
             get { return GetProperty(() => DataFinal); }
-            set { SetProperty(() => DataFinal, value); }
+            set { SetProperty(() => DataFinal, value, AtualizarPrazo); }
+        }
+
+        private void AtualizarPrazo()
+        {
+            var prazo = ObterPrazoEmMeses(DataFinal);
+
+            // PrazoEmMeses and DataFinal update each other; the comparison ends the exchange.
+            if (PrazoEmMeses != prazo)
+                PrazoEmMeses = prazo;
+        }
+
+        private int ObterPrazoEmMeses(DateTime dataFinal)
+        {
+            var meses = (dataFinal.Year - _dataFinalAtual.Year) * 12 + dataFinal.Month - _dataFinalAtual.Month;
+
+            if (!PrazoValido(meses))
+                return 0;
+
+            // AddMonths shortens the day at month ends, so the check uses the same calculation.
+            return _dataFinalAtual.AddMonths(meses).Date == dataFinal.Date ? meses : 0;
         }
 
         public Lista<ServicosContratoViewModel> ServicosContrato
@@ -79,7 +136,10 @@
             DataInicial = Dto.DataInicial;
             // Proposes an end date one year after the current one while the start date is copied
             // unchanged.
-            DataFinal = Dto.DataFinal.AddYears(1);
+            // The current end is captured first because assigning DataFinal recalculates the term.
+            _dataFinalAtual = Dto.DataFinal;
+            DataFinal = _dataFinalAtual.AddMonths(PrazoPadraoEmMeses);
+            PrazoEmMeses = PrazoPadraoEmMeses;
             ValorPercentual = ValorPercentual;
 
             // A fresh list is built on each projection. Each row gets RemoverServico as its remove
@@ -93,6 +153,7 @@
             // Edits go into this view model's Dto before the base update runs on the dto passed
             // in.
             Dto.DataInicial = DataInicial;
+            // The term is not stored; the end date already carries its result.
             Dto.DataFinal = DataFinal;
             Dto.Servicos = ServicosContrato.Itens.Select(x => x.ServicoContrato);
 
